Changing the MID setting on the method selection screen reloads the services first and the tolerances after them. While that runs, any change to a calibration service, a legal service or a tolerance option still sends an update at once. Such an update can pair freshly loaded services with tolerances from before the MID change and overwrite what the backend has just worked out. Updates that come up during this reload should wait until both parts are loaded, then go out at most once per kind with the loaded values. Outside a reload, changes must be sent immediately as today.

The trouble sits in MID_AfterChange. After sending SetMIDCommand it awaits ServicesViewModel.Initialize, then TolerancesViewModel.Initialize, then ValidateLegalServices. Between the first two awaits the screen is half new and half old: services reflect the new MID value, tolerances still reflect the previous one. Nothing in those lines tells the other change handlers that this window is open.

Those handlers are live the whole time. Each tolerance option is wired to UpdateLegalServicesHandler, and the comment beside that wiring says why: SetLegalServicesCommand carries the tolerances together with the legal services and the MID value. So any AfterChange raised during the window sends all three, whatever state they are in. Loading a child probably assigns its properties and raises AfterChange just as a user's click does; I infer that from how the events are used, and it deserves a check against the child view models.

Take one case. MID goes on, and the backend's new selection has legal verification switched on where it was off, and OimlInService chosen where None was chosen. Under the present lines, loading the services changes LegalVerification, and the handler immediately sends verification on, None, MID true. That is a combination nobody chose, sent before the tolerances have even begun to reload. If the backend stores it, the tolerance load that follows may well read None back, and the recalculated choice is lost.

With the new lines the same event finds _runningReloads at 1, sets _legalChangePending and returns. The tolerances then load, and their own events only set the same flag again. Once the counter is back at 0, a single legal update goes out with verification on, OimlInService and MID true. For a click with no reload running, the counter is 0, the guard falls through and the command leaves at once, exactly as before.

I considered detaching the handlers around the two loads and attaching them again afterwards. That silences the events but also forgets them. A user who ticks a legal service after the services are in, while the tolerances are still loading, would see the tick on screen and nothing would be sent for it. Reattaching also needs care if two MID changes overlap, because the same handler could end up attached twice, or if the view model is disposed in the meantime. Remembering that something changed is safer than pretending it did not.

Dropping the events would cost more than the command itself. The legal update also registers the backend result on both children, recomputes screen state and runs the local check, and the calibration update refreshes the matrix. Today those follow-ups, apart from the local check, happen after a reload only because the premature updates trigger them. Running the complete update once, after both loads, keeps all of that and gives it consistent input.

To do this I split each of the two async void handlers. The event handler becomes a thin call, and the existing chain moves into a Task-returning method that MID_AfterChange can await. The guard lives in that method, not in the handler, so a deferred update passes the same test as a direct one. That matters because the calibration update awaits the backend: if another MID change starts reloading meanwhile, the legal update notices and stays pending for the later reload instead of slipping out half way through it.

I use a counter rather than a boolean because the MID handler itself stays live. If the user flips MID twice quickly, two reloads can overlap, and with a boolean the first to finish would open the gate while the second is still loading. With the counter, the first drops it from 2 to 1 and returns, and the last one does the remaining work. Validation is therefore also left to the last reload, which is the only moment when services and tolerances belong together. Everything here awaits with ConfigureAwait(true) and the events presumably arrive on the UI thread, so plain fields are enough.

The counter goes down in a finally block. If either Initialize throws, the exception leaves the handler as it does today, but later changes are not held back for ever. In that case the pending flag stays set and nothing is sent from a half-loaded screen. The next direct update clears its flag before sending, since it carries the current values anyway, and failing that the next successful reload sends it.

I hold updates back only around the two loads, not while SetMIDCommand is in flight. A legal change made during that send still goes out immediately, so the reload has a chance to pick it up. Had I held it there, the reload would probably overwrite it on screen and the deferred update would then send the loaded value. A change made in the short time before the services load applies its values can still be overwritten; the screen and the backend then at least agree, which is acceptable.

The order afterwards is calibration first, then legal. The calibration update refreshes the matrix, and the legal one recomputes the screen state, which probably reads the matrix too, so this order gives it fresh data. The legal update already ends with the local legal check, so ValidateLegalServices runs on its own only when no legal change is pending. Without any held-back change, the handler does what it does now: load, load, validate. The test methods are not reloaded here, so I leave their handling alone.

A test should raise a legal change from inside the services load and assert that no SetLegalServicesCommand is sent until the tolerances have loaded, and then exactly one with the loaded tolerances. A second should raise both calibration events during the load and expect one calibration command. A third should overlap two MID changes and expect nothing before the last load completes. Finally, a load that throws should leave a later legal change sending immediately. The overview comment and the tolerance comment both describe updates as immediate, so they need to mention the wait.

@@ -5,7 +5,9 @@
  * AfterChange events, which Dispose unhooks again. Each change handler follows the same path:
  * build DTOs from the children, send a command, hand the returned result to the affected child
  * whether it succeeded or failed, then refresh dependent data such as the matrix or the screen
- * state. Accept sends the complete selection, checks every child, may ask for certificate remarks
+ * state. While a MID change reloads services and tolerances, calibration and legal updates wait and
+ * go out afterwards, at most once per kind.
+ * Accept sends the complete selection, checks every child, may ask for certificate remarks
  * in a modal dialog, and saves the services only when all of that succeeds.
  */
 namespace NorreRo.AWICC.Screens.MethodSelection.ViewModel
@@ -52,6 +54,23 @@
         /// many times Dispose is called.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Number of MID changes whose reload of services and tolerances is still running; a
+        /// counter because a second MID change can start before the first reload has finished.
+        /// </summary>
+        private int _runningReloads;
+
+        /// <summary>
+        /// Set when a calibration service changed during a reload and its update still has to be sent.
+        /// </summary>
+        private bool _calibrationChangePending;
+
+        /// <summary>
+        /// Set when a legal service or tolerance changed during a reload and its update still has
+        /// to be sent.
+        /// </summary>
+        private bool _legalChangePending;
 
         /// <summary>
         /// Sends the commands and queries this screen issues; their results are chained with the
@@ -256,12 +275,41 @@
                 .Send(new SetMIDCommand(ServicesViewModel.MID), default)
                 .ConfigureAwait(true);
 
-            // Services and tolerances reload one after the other, then legal services are
-            // validated, each awaited in turn; the handler passes default, so none of these steps
-            // can be cancelled.
-            await ServicesViewModel.Initialize(default).ConfigureAwait(true);
-            await TolerancesViewModel.Initialize(default).ConfigureAwait(true);
-            await ValidateLegalServices(default).ConfigureAwait(true);
+            // Services and tolerances reload one after the other. Until both are loaded the
+            // children hold a mix of new and old values, so calibration and legal updates are held
+            // back. The handler passes default, so none of these steps can be cancelled.
+            _runningReloads++;
+            try
+            {
+                await ServicesViewModel.Initialize(default).ConfigureAwait(true);
+                await TolerancesViewModel.Initialize(default).ConfigureAwait(true);
+            }
+            finally
+            {
+                _runningReloads--;
+            }
+
+            // Another MID change is still reloading; its handler does the remaining work.
+            if (_runningReloads > 0)
+            {
+                return;
+            }
+
+            if (_calibrationChangePending)
+            {
+                await UpdateCalibrationServices().ConfigureAwait(true);
+            }
+
+            // The legal services update ends with the local check itself, so the check runs on its
+            // own only when no update is waiting.
+            if (_legalChangePending)
+            {
+                await UpdateLegalServices().ConfigureAwait(true);
+            }
+            else
+            {
+                await ValidateLegalServices(default).ConfigureAwait(true);
+            }
         }
 
         /// <summary>
@@ -284,7 +332,8 @@
         {
             // Each of the six tolerance options triggers the legal services update, because
             // SetLegalServicesCommand carries the tolerances together with the legal services and
-            // the MID value.
+            // the MID value. For the same reason the update waits while a MID change reloads the
+            // services and tolerances.
             TolerancesViewModel.None.AfterChange += UpdateLegalServicesHandler;
             TolerancesViewModel.OimlInitial.AfterChange += UpdateLegalServicesHandler;
             TolerancesViewModel.OimlInService.AfterChange += UpdateLegalServicesHandler;
@@ -338,6 +387,22 @@
         /// </summary>
         private async void UpdateCalibrationServicesHandler(object sender, PRIRONOR.WPF.MVVM.AfterChangeEventArgs e)
         {
+            await UpdateCalibrationServices().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Updates the calibration services, or marks the update as pending while a reload runs.
+        /// </summary>
+        private async Task UpdateCalibrationServices()
+        {
+            if (_runningReloads > 0)
+            {
+                _calibrationChangePending = true;
+                return;
+            }
+
+            _calibrationChangePending = false;
+
             // Finally passes the command's result on whether it succeeded or failed, so the
             // services child always gets the backend's verdict and the matrix is refreshed even
             // after a rejected update; the last step validates the calibration services after that
@@ -360,6 +425,22 @@
         /// </summary>
         private async void UpdateLegalServicesHandler(object sender, PRIRONOR.WPF.MVVM.AfterChangeEventArgs e)
         {
+            await UpdateLegalServices().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Updates the legal services, or marks the update as pending while a reload runs.
+        /// </summary>
+        private async Task UpdateLegalServices()
+        {
+            if (_runningReloads > 0)
+            {
+                _legalChangePending = true;
+                return;
+            }
+
+            _legalChangePending = false;
+
             // Sends legal services, tolerances and MID value, registers the backend result on both
             // children, recomputes screen state, then runs the local legal services check; every
             // step runs even when the command fails.
